Scripts can move a CharacterController in this engine stand-in only through SimpleMove, which takes a speed and always adds gravity. Code that jumps, climbs or rides a lift needs Unity's Move, which applies a given displacement as it is, vertical part included. Scripts also need isGrounded and velocity after either kind of move; today the ground state is kept privately and leaves only as SimpleMove's return value. Velocity should report the distance really covered, not the one requested. SimpleMove must give the same results as now, and walls may stay untested.

CharacterController has one way to move, SimpleMove. It reads Time.deltaTime, adds gravity to m_FallSpeed, turns that into a drop, shifts the position by the x and z of the speed, and casts a ray down to find where the capsule stands. The y of the speed is never used, so no upward speed makes the controller go up. The private m_Grounded already holds the answer to "am I standing on something", but a script gets it only by keeping the return value of the call.

That is enough for a caller such as the player script, which passes a forward speed of 2.5 and lets gravity do the rest. It is not enough for code that manages its own vertical motion, because that code is normally written against Move, isGrounded and velocity. These are public names in Unity, so I use them exactly; any other spelling would defeat the purpose of a stand-in.

The work SimpleMove does splits cleanly. The first part decides how far to go: speed times dt across, fall speed times dt down. The second part performs a step: find the bottom and middle of the capsule, cast the ray, settle the height. Only the first part differs between the two kinds of move, so I put the second in a private Step that takes the sideways vector, the drop and a small slack. Copying the ray code into Move would be shorter to think about, but the two copies would then have to agree on what counts as ground.

With deltaTime 0.02, gravity -9.81, a capsule of height 2 centred on a transform at y = 1 and a floor at 0, SimpleMove of (0, 0, 2.5) brings the fall speed to -0.1962 and the drop to 0.003924. The ray starts at 1 with length 1.004924, meets the floor and leaves y at 1 and z advanced by 0.05. Under the new lines the same expressions give the same position and the same true result, and now isGrounded reads true and velocity reads about (0, 0, 2.5).

From that spot a Move of (0, 0.3, 0) has a drop of -0.3. The ray length becomes 1 - 0.3 = 0.7, the floor at distance 1 is out of reach, and the capsule ends at 1.3 with isGrounded false and a vertical velocity of 15. Today the nearest thing, SimpleMove with a y of 15, ignores that component and leaves y at 1. A following Move of (0, -0.5, 0) has a ray of 1.501, finds the floor 1.3 below and stops at 1. Its velocity is -15 rather than the -25 that was asked for, which is why I compute it from the positions and not from the argument.

Rising needs care in two ways. A rise larger than half the height makes the ray length negative; 1.2 in the example gives -0.2. I could start the ray from the raised middle instead, but that point would lie above the capsule's old top while the transform has not moved yet, so the ray could strike the controller itself and stand it on its own head. Keeping the start at the old middle and skipping the cast when no length remains avoids that. Since the cast may then not run, hit needs an initial value for the compiler to accept the later read.

The second matter is the 1e-3 of extra length. It is useful when level or falling, because it lets a resting capsule still feel the floor. For a slow lift it is a trap: a rise of 0.0008 per frame would find the floor within the extra millimetre and be pulled back every time. Move therefore passes no slack when motion.y is positive and 1e-3 otherwise, while SimpleMove always passes 1e-3 as it does now.

Unity's Move returns collision flags. Nothing here detects sides or ceilings, so most of those flags would be invented. Returning a bool would let scripts compile against this class and then fail against the engine. I make Move return nothing and say so in its comment. The note about untested walls has to grow too, since it names only SimpleMove, and a rise now passes through a ceiling in the same way.

Velocity divides by Time.deltaTime, so a zero frame time must give a zero vector instead of infinities; the displacement of a Move still applies in that case. If a script moves twice in one frame, velocity and isGrounded describe the last call only. A lift onto a higher surface found by the ray counts as vertical velocity, which follows from reporting the real displacement.

Tests should pin the SimpleMove example first, position and return value, as the guard against regressions. Then come the 0.3 rise, the clipped descent, a 1.2 rise that must end at 2.2 and ungrounded, and a run of 0.0008 rises that must actually leave the floor. The negative length could also arise in SimpleMove under strong upward gravity; there Physics.Raycast probably finds nothing already, but that is worth checking.

@@ -249,7 +249,8 @@
         internal override void Segment(out Vector3 a, out Vector3 b, out float r) { Capsule(center, radius, height, direction, out a, out b, out r); }
     }
 
-    // An upright capsule moved by script; SimpleMove applies gravity and stands on what a ray finds below.
+    // An upright capsule moved by script. SimpleMove takes a speed and applies gravity; Move takes one
+    // step as it is and applies none. Both stand on what a ray finds below.
     public class CharacterController : Collider
     {
         public Vector3 center = Vector3.zero;
@@ -257,27 +258,54 @@
         public float height = 2f;
         float m_FallSpeed;
         bool m_Grounded;
+        Vector3 m_Velocity;
+
+        // Whether the last Move or SimpleMove ended standing on something; false before the first one.
+        public bool isGrounded { get { return m_Grounded; } }
+
+        // The distance the last Move or SimpleMove really covered, as a speed over that frame. It can
+        // differ from what was asked for when the ground stops a fall or lifts the capsule.
+        public Vector3 velocity { get { return m_Velocity; } }
 
         internal override void Segment(out Vector3 a, out Vector3 b, out float r) { Capsule(center, radius, height, 1, out a, out b, out r); }
 
         public bool SimpleMove(Vector3 speed)
         {
             float dt = Time.deltaTime;
+            m_FallSpeed += Physics.gravity.y * dt;
+            Step(new Vector3(speed.x, 0f, speed.z) * dt, -m_FallSpeed * dt, 1e-3f);
+            return m_Grounded;
+        }
+
+        // Moves by motion itself (a distance, not a speed), with no gravity. Unity returns collision
+        // flags here; this stub knows only the ground, so it returns nothing and sets isGrounded.
+        public void Move(Vector3 motion)
+        {
+            // No slack on the way up, or the ground would pull back a rise of under a millimetre.
+            Step(new Vector3(motion.x, 0f, motion.z), -motion.y, motion.y > 0f ? 0f : 1e-3f);
+        }
+
+        // One step: across horizontally, then down by drop (up if negative) or onto the ground if that
+        // is nearer. slack is how far below the feet ground still counts. Landing clears the fall speed.
+        void Step(Vector3 across, float drop, float slack)
+        {
             Transform t = transform;
             Vector3 a, b;
             float r;
             Segment(out a, out b, out r);
             float toBottom = t.position.y - (Math.Min(a.y, b.y) - r);
             Vector3 mid = (a + b) * 0.5f;
-            m_FallSpeed += Physics.gravity.y * dt;
-            float drop = -m_FallSpeed * dt;
             // The horizontal step is applied with no test against walls or other colliders in this
-            // stub, unlike Unity, whose SimpleMove sweeps the capsule and stops or slides at
-            // obstacles; only the downward ray below sets the new height.
-            Vector3 p = t.position + new Vector3(speed.x, 0f, speed.z) * dt;
-            RaycastHit hit;
+            // stub, and a rise with no test against a ceiling, unlike Unity, whose SimpleMove and
+            // Move sweep the capsule and stop or slide at obstacles; only the downward ray below
+            // looks for anything in the way.
+            Vector3 p = t.position + across;
+            RaycastHit hit = default(RaycastHit);
+            // The ray starts at the height of the old middle, not the raised one: from above its old
+            // top the capsule could hit itself. A rise past half the height leaves no ray to cast.
             Vector3 from = new Vector3(p.x, mid.y, p.z);
-            m_Grounded = Physics.Raycast(from, Vector3.down, out hit, mid.y - (t.position.y - toBottom) + drop + 1e-3f);
+            float reach = mid.y - (t.position.y - toBottom) + drop + slack;
+            m_Grounded = reach > 0f && Physics.Raycast(from, Vector3.down, out hit, reach);
             if (m_Grounded)
             {
                 p.y = hit.point.y + toBottom;
@@ -285,8 +313,9 @@
             }
             else
                 p.y -= drop;
+            float dt = Time.deltaTime;
+            m_Velocity = dt > 0f ? (p - t.position) / dt : Vector3.zero;
             t.position = p;
-            return m_Grounded;
         }
     }
 }
